In the job category detail report, the QPIP column is moved up to sit just before CPP, but its companion QPIPEARN column is left behind as the very last column, after DRELE5. PENEARN sits up beside the contribution columns, so a reader has to look in two distant places for matching figures. By default QPIPEARN should show directly after PENEARN, with TAX through DRELE5 each one place later and QPIP still just before CPP. The placement should also hold when a column's display order differs from its ID. Column IDs must not change.

InitDefault builds the columns through the helpers and then fixes up one thing: QPIP is created near the end but belongs before CPP. It gives QPIP the order 11, adds one to every column from CPP up to but not including QPIP, and lets the sort do the rest. QPIPEARN is never touched.

With each Order equal to its ID, the present lines leave QPIP at 11, CPP at 12, PENEARN at 14, TAX at 15, DRELE5 at 70 and QPIPEARN at 71. So the QPIP amount goes up among the contributions, while the earnings figure that belongs to it stays behind the last of the DEARN and DRELE pairs. Only half of the pair has been moved, and I read that as the defect.

The natural home for QPIPEARN is right after PENEARN. That column already follows the contribution columns, so the run becomes QPIP, CPP, QPP, PENEARN, QPIPEARN, TAX. I considered putting QPIPEARN right beside QPIP, ahead of CPP, but that would put an earnings figure between two contribution amounts, whereas the report already keeps PENEARN behind them. Following that existing pattern is the smaller surprise.

There is a second weakness in the same lines, and it matters once I add another move. The target position for QPIP is the constant RPTCOL_CDJOBDET_CPP, which is a column ID, yet it is stored in Order. The orders come from a running counter that the helpers advance by reference. The two agree only as long as every helper advances the counter once per column.

Suppose some helper creates a column without advancing the counter, so that CPP has ID 11 but order 10. The present lines set QPIP to 11 and then raise CPP from 10 to 11. Both columns now hold 11, and which comes first depends on how the sort treats ties. I do not claim that this happens today; whether any helper behaves that way still has to be checked. It does show that the constant is the wrong source for the position.

So I want the target read from the neighbour itself: QPIP goes to whatever order CPP has, and QPIPEARN goes to one more than whatever order PENEARN has. In the shifted example, QPIP takes 10 and CPP moves to 11, with no tie.

The choice of which columns to push back needs the same treatment. The existing loop selects them by index range, which is really a range of IDs. That works for a single move from a fresh list, but after the first move the IDs and the orders no longer line up. A second loop written the same way would rest on hand-worked arithmetic about what the first one did. Selecting by the Order values themselves, from the target position up to the moved column's old position, stays right however many moves come before it.

That argues for one small private helper used twice instead of a second copy of the loop. It takes the list, the ID of the column to move and the new order. It walks all the IDs from the date column to QPIPEARN, adds one to each column whose order lies in the gap, and finally gives the moved column its new order. The moved column's own order is the exclusive upper bound, so it is never shifted by accident.

Working the normal case through: the first move takes QPIP from 70 to 11 and pushes orders 11 to 69 up to 12 to 70, exactly as now. PENEARN then has 14, so the second move takes QPIPEARN from 71 to 15. Orders 15 to 70 become 16 to 71, which puts TAX at 16 and DRELE5 at 71. The orders from 0 to 71 are still used once each, so the sort has no ties to settle.

The second target has to be read at the moment of the second move, because the first one has already pushed PENEARN back by one. Evaluating it in the call itself takes care of that. Doing the moves in the opposite order would give the same final arrangement, so nothing fragile hides there, but QPIP first reads more naturally.

The helper only moves columns towards the front. If the requested position is the same as the present one or later, it leaves everything alone, because shifting an empty gap and then assigning the order anyway could create a duplicate. Neither call should reach that case with the current creation order, but the guard is cheap and keeps the contract clear.

The list is still indexed by ID, and I am keeping that. Both moves run before the sort, while positions still match creation order, and the comment ahead of the sort already warns about this. The walk now also reads index 71, which the old loop never did. CreateQPIPColumns takes the counter by reference and QPIPEARN has the next ID after QPIP, so it most probably creates both columns; that is worth confirming in the base class. I also give the ends of the ID range names, so that whoever adds a column at the end has one obvious place to extend.

No ID changes. The report builder compares a column ID with the PENEARN constant, and the report info class takes its first income and first deduction IDs from the SAL and DEDA constants, so those lines keep compiling and keep their values. What does change is the default display position of TAX through DRELE5, one place later, and of QPIPEARN. Any code that indexes the finished list by ID would already be off today because of the QPIP move, but a search for such use is worthwhile. If users' saved layouts carry their own orders, they probably keep them; that should be checked too. The comments that describe only the QPIP move become incomplete and need rewriting.

A test should call InitDefault and read the orders from the sorted list: QPIP at 11 immediately before CPP at 12, QPIPEARN at 15 immediately after PENEARN at 14, TAX at 16 and DRELE5 at 71. It should also check that all orders are distinct, and that a second call to InitDefault gives the same arrangement, since the list is rebuilt each time. The date column staying at 0 is a good guard against the shift reaching too far forward.

@@ -2,8 +2,10 @@
  * Defines the columns of the job category detail report. Each column has a fixed ID, and
  * InitDefault rebuilds the column list through base-class helpers. The code indexes the built list
  * by column ID, so the ID values must match the order in which the helpers create columns.
- * Afterwards the QPIP column is given the display order CPP had, the columns from CPP up to QPIP
- * move one place later, and the list is sorted by order, so QPIP shows just before CPP.
+ * The helpers create the two QPIP columns last. Afterwards both are moved forward: QPIP takes the
+ * display order CPP had, and QPIPEARN takes the place right after PENEARN. The columns they pass
+ * move later to make room, and the list is sorted by order, so QPIP shows just before CPP and the
+ * two earnings columns stand side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         #region Column Ids
 
         /// <summary>
-        /// These IDs double as list indices inside InitDefault, so inserting or renumbering one
-        /// shifts every later index the reordering relies on.
+        /// These IDs double as list indices inside InitDefault until the list is sorted, so they
+        /// must follow the sequence in which the helpers create the columns. They are not display
+        /// positions: the reordering reads those from the Order of the columns themselves.
         /// </summary>
         public const int RPTCOL_CDJOBDET_DATE = 0;
         public const int RPTCOL_CDJOBDET_GROSSPAY = 1;
@@ -102,6 +105,18 @@
         public const int RPTCOL_CDJOBDET_DRELE5 = 69;
         public const int RPTCOL_CDJOBDET_QPIP = 70;
         public const int RPTCOL_CDJOBDET_QPIPEARN = 71;
+
+        /// <summary>
+        /// The lowest column ID. Together with LAST_COLUMN_ID it bounds the columns that are
+        /// looked at when one of them is moved.
+        /// </summary>
+        private const int FIRST_COLUMN_ID = RPTCOL_CDJOBDET_DATE;
+
+        /// <summary>
+        /// The highest column ID. Point this at the new column when one is added at the end,
+        /// otherwise that column is left out when others have to make room.
+        /// </summary>
+        private const int LAST_COLUMN_ID = RPTCOL_CDJOBDET_QPIPEARN;
         #endregion
 
         public override void InitDefault()
@@ -117,23 +132,59 @@
             CreatePenEarningsColumn(RPTCOL_CDJOBDET_PENEARN, order++, false);            
             CreateTaxToEntitlesColumns(RPTCOL_CDJOBDET_TAX, ref order);
 
+            // QPIP and QPIPEARN have the highest IDs, so they are created last and start out at the
+            // end of the report. Both are moved next to their related columns below.
             CreateQPIPColumns(RPTCOL_CDJOBDET_QPIP, ref order);
             // The code below requires AllColumns to be a BasicList<SimplyReportColumn>, because
             // indexing a null result would fail.
             BasicList<SimplyReportColumn> allColumnsList = AllColumns as BasicList<SimplyReportColumn>;
-            // If each column's Order equals its ID, QPIP (70) takes order 11 here. The loop then
-            // moves CPP through DRELE5 from 11–69 to 12–70, and QPIPEARN keeps 71.
-            allColumnsList[RPTCOL_CDJOBDET_QPIP].Order = RPTCOL_CDJOBDET_CPP;
-            // Shifts each column from CPP up to, but not including, QPIP one position later to
-            // open the slot QPIP now holds.
-            for (int array_idx = RPTCOL_CDJOBDET_CPP; array_idx < RPTCOL_CDJOBDET_QPIP; array_idx++)
-            {
-                allColumnsList[array_idx].Order += 1;
-            }
+            // QPIP goes just before CPP. If each column's Order equals its ID, QPIP moves from 70
+            // to 11, and CPP through DRELE5 move from 11–69 to 12–70.
+            MoveColumnEarlier(allColumnsList, RPTCOL_CDJOBDET_QPIP,
+                allColumnsList[RPTCOL_CDJOBDET_CPP].Order);
+
+            // QPIPEARN goes just after PENEARN, whose Order is read only now because the move above
+            // has changed it from 13 to 14. QPIPEARN moves from 71 to 15, and TAX through DRELE5
+            // move from 15–70 to 16–71.
+            MoveColumnEarlier(allColumnsList, RPTCOL_CDJOBDET_QPIPEARN,
+                allColumnsList[RPTCOL_CDJOBDET_PENEARN].Order + 1);
 
             // After this sort, list positions follow display order and no longer match column IDs,
             // so any index-by-ID access has to happen before it.
             allColumnsList.Sort(new CompareByColumnOrder());          
+        }
+
+        /// <summary>
+        /// Moves one column to an earlier display position and shifts the columns it passes one
+        /// position later, so that no two columns end up with the same Order. A column that is
+        /// already at or before the requested position stays where it is.
+        /// </summary>
+        /// <param name="columns">
+        /// The columns in the sequence they were created, so that a column ID is a list index.
+        /// </param>
+        /// <param name="columnID">The ID of the column to move.</param>
+        /// <param name="newOrder">The display position the column should take.</param>
+        private static void MoveColumnEarlier(BasicList<SimplyReportColumn> columns, int columnID, int newOrder)
+        {
+            SimplyReportColumn movedColumn = columns[columnID];
+            int oldOrder = movedColumn.Order;
+            if (newOrder >= oldOrder)
+            {
+                return;
+            }
+
+            // The columns to shift are chosen by Order, not by ID, because an earlier move may
+            // already have made the two differ.
+            for (int id = FIRST_COLUMN_ID; id <= LAST_COLUMN_ID; id++)
+            {
+                SimplyReportColumn column = columns[id];
+                if (column.Order >= newOrder && column.Order < oldOrder)
+                {
+                    column.Order += 1;
+                }
+            }
+
+            movedColumn.Order = newOrder;
         }
 
         /// <summary>
